When a raw value matches none of the available choices, the choice converter hands the editor null. If the editor's selection is then empty, null is also what goes back to the binding source, so a value the editor merely could not display can be lost. Let a view opt in to keeping such a value: the binding's fallback should be shown, and an empty selection should leave the source alone. Existing bindings must behave as they do now.

`Convert` looks up the first choice whose `Value` equals the raw value, and `FirstOrDefault` yields null when there is none. `ConvertBack` unwraps a `ChoiceCommandParameterChoice` and returns anything else as it came, so null goes back as null. Each half is reasonable alone, but together they cannot tell "nothing is selected" from "the user chose null". A value outside the list shows as an empty selection, and any push of that empty selection to the source replaces the real value.

Null is a valid converted value in WPF, so the binding has no reason to use its `FallbackValue` or to skip the transfer. The framework already has a marker for each case: `DependencyProperty.UnsetValue` says that no value was produced, and `Binding.DoNothing` says that nothing should be transferred. I want `Convert` to return the first when no choice matches, and `ConvertBack` to return the second when the selection is null.

This has to be opt-in. Some views may rely on null reaching the source when a selection is cleared, and the converter cannot know which views do. A boolean property on the converter, `KeepUnmatchedValue`, is false unless set, and can be set where the converter is declared in XAML. The converter parameter is no place for the option, because it already carries the `IChoiceCommandParameter`. One property covers both directions, since showing a fallback while still writing null back would leave the value just as exposed.

Take choices with the values 1 and 2 and a raw value of 5. Today `Convert` returns null, and `ConvertBack` with null returns null. With the option off, both results stay the same. With it on, `Convert` returns `DependencyProperty.UnsetValue`, so the binding uses its `FallbackValue` or the target's default, and `ConvertBack` with null returns `Binding.DoNothing`, so the source keeps 5. A raw value of 2 still gives its choice in either mode, and selecting that choice still gives 2.

Two edge cases shape the condition in `ConvertBack`. Without an `IChoiceCommandParameter`, `Convert` passes every value through, so null there is an ordinary value and must still pass back; the check therefore also requires that parameter type. A selected choice whose own `Value` is null is a real selection, so I test the incoming object for null and not the unwrapped result. The lookup itself stays as it is, including the exception for a choice with a null `Value`, and its comment has to describe both outcomes for a missing match.

Tests should pin down both directions with the option off and on, for a matching value, an unmatched value and a null selection. They should also cover null passing back with the option on but no `IChoiceCommandParameter`, and a non-null raw value passing back unchanged in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Windows;
 using System.Windows.Data;
 
 using NationalInstruments.Core;
@@ -12,6 +13,17 @@
     /// </summary>
     public class ChoiceCommandParameterChoiceToValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a source value that matches none of the choices is kept.
+        /// When true, such a value makes the binding use its fallback value, and an empty selection is not
+        /// written back to the binding source. When false, which is the default, null is used in both
+        /// directions.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when the converter parameter is not an <see cref="IChoiceCommandParameter"/>.
+        /// </remarks>
+        public bool KeepUnmatchedValue { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -27,9 +39,14 @@
             var provider = parameter as IChoiceCommandParameter;
             if (provider == null)
                 return value;
-            // Maps a raw value to the choice whose Value equals it; returns null when no choice
-            // matches, and throws when a choice has a null Value.
-            return provider.Choices.FirstOrDefault(c => c.Value.Equals(value));
+            // Maps a raw value to the choice whose Value equals it; throws when a choice has a
+            // null Value.
+            var match = provider.Choices.FirstOrDefault(c => c.Value.Equals(value));
+            // When no choice matches, the result is null unless the unmatched value is to be
+            // kept, in which case the binding falls back to its FallbackValue.
+            if (match == null && KeepUnmatchedValue)
+                return DependencyProperty.UnsetValue;
+            return match;
         }
 
         /// <summary>
@@ -42,6 +59,10 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // An empty selection must not overwrite a source value that is to be kept. Without an
+            // IChoiceCommandParameter, null is an ordinary value and passes through.
+            if (value == null && KeepUnmatchedValue && parameter is IChoiceCommandParameter)
+                return Binding.DoNothing;
             // Unwraps a selected choice back to its raw value for the binding source.
             var choice = value as ChoiceCommandParameterChoice;
             return choice != null ? choice.Value : value;
